The editor tab has no real "unsaved changes" state. It decides whether a document is modified only by checking whether the tab title ends with "*". DockName and every save path also edit the title by hand to match. So any title that really ends in "*" is taken for a modified one. An archive entry name is one example, and opening it strips the character from its name. The state also depends on the title being laid out just right. The modified state should be owned by the form, with the title only showing it. Callers should see the same Modified, DockName and save behaviour for ordinary names.

Right now the form stores the modified state nowhere but in its own title. IsModified returns true when editor.Parent.Text ends with "*". SetModifiedFlag compares that answer with the requested flag, and then either appends a "*" or cuts off the last character of the parent's text. DockName repeats the same test to decide whether to drop the last character. DoSaveAsFile builds a new title from the chosen file name, adding "*" when IsModified says so. After a successful write it overwrites the title from the editor's FileName and then calls SetModifiedFlag(false), which at that point has nothing left to remove. The title is carrying two jobs at once: it is the label shown to the user, and it is the only record of whether the buffer is dirty.

That coupling breaks as soon as a real name ends with "*". The host opens archive entries through the path-taking constructor, passing the archive path, a slash and the entry name, with overwrite set to false. An archive entry name is not limited by the file system's rules. Take an entry named "a*". The constructor sets Text to "a*", so IsModified is already true before anything happens. Assigning the text fires DocumentChanged, and SetModifiedFlag(true) does nothing because the state already appears to be true. The final SetModifiedFlag(false) then sees a mismatch and cuts the last character, so the tab reads "a" and the real name is gone. DockName has the same fault: for a title that legitimately ends in "*" it returns a shortened name. The save dialog, which suggests DockName as the file name, and the close prompt inherit that wrong name.

There is a second, quieter weakness. The modified state depends on editor.Parent being this form and on nobody else touching the title. SetModifiedFlag and IsModified take a Control and reach for its Parent, so the state of this document is really stored on whatever control happens to host the editor. DoSaveAsFile writes this.richTextBox.Parent.Text instead of this.Text. That title line depends on SaveFile having updated the editor's FileName, which it probably does, but the form already holds the chosen path in its own FileName.

What I want is a plain boolean on the form, m_modified, as the single source of truth. The title becomes a view of it: a base name, plus "*" only while the flag is set. Two small private helpers carry this. BaseTitle returns the current Text with one trailing "*" removed, but only when the flag says a marker was added. UpdateTitle(baseTitle) writes the base name back with the marker attached according to the flag. SetModified(flag) returns early when nothing changes. Otherwise it reads the base title first, flips the flag, and redraws. The order matters: BaseTitle has to be read while the flag still describes the current title. Otherwise a clear would fail to strip the marker, and a set would strip a real character.

Another option would be to keep the title scheme and only harden the string handling, for example by checking for a distinctive suffix such as " *". That still mixes display with state. It would also change what users see and what DockName returns for every document. I could also ask the text editor for a dirty flag. Nothing in this form uses one today, and the form's idea of "modified" is deliberately its own: any DocumentChanged marks it, including text assigned in code. So a form-owned flag keeps today's meaning exactly and only changes where the meaning is stored.

With the flag in place the call sites get simpler. The constructor keeps its shape. Assigning the text still fires DocumentChanged, which sets the flag and shows "Main.java*", and the final SetModified(false) clears both, so a freshly opened file still looks unmodified. InitDocument's call becomes SetModified(false), which is a no-op on a new form because the field starts false. CheckClose tests m_modified directly. DoSave clears the flag after a successful write, as it cleared the marker before. Document_DocumentChanged calls SetModified(true). The public Modified property reads and writes the flag through SetModified, so callers still get the same get/set behaviour.

DockName becomes a thin wrapper over BaseTitle. For "Main.java*" while modified it still gives "Main.java". For an unmodified "a*" it now gives "a*" rather than "a". That second case is the fix, not a regression.

In DoSaveAsFile, the title is set before the write through UpdateTitle(Path.GetFileName(dlg.FileName)). That keeps the marker while the buffer is still dirty, so a failed write still shows the document as modified, which matches the existing comment. After a successful write, SetModified(false) redraws the title from the new base name without "*". The title now comes from the path the form itself recorded rather than from richTextBox.Parent.Text and the editor's FileName. The editor probably holds the same path after SaveFile, so the visible result should not change. The highlighting line still reads the editor's FileName, and I leave it alone.

SaveAsFile is public and takes any TextEditorControl, so I have to keep what it does for an editor that is not this form's. For that case the old code set editor.Parent.Text to the file name. Its following SetModifiedFlag(editor, false) then found no "*" to remove, so in effect only the parent's title changed. I keep that branch exactly. When the editor passed in is this form's own richTextBox, the method clears the flag and redraws the form's title from the saved file name through the new helpers. Its true and false results and its error message are unchanged.

Some edge cases need a thought. If the host sets Text after constructing an untitled form while the document is unmodified, BaseTitle simply returns that text, and the first edit appends "*" as before. The host sets the title right after construction, so that is the only order that really occurs. If some caller replaced Text while the document was modified and left out the "*", the flag would stay true and the marker would come back only on the next clear-and-set. Under the old scheme the same act silently discarded the modified state, so the new behaviour loses less. Repeated DocumentChanged events still add a single marker, because SetModified returns early when the flag already matches. The comment on SetModified still describes that one-marker behaviour.

Several comments become false and have to be corrected. The header says the state is kept only as a trailing "*". The constructor comment speaks of SetModifiedFlag stripping the "*". The DoSaveAsFile comment says SetModifiedFlag finds nothing to remove. The IsModified comment says the editor must have a parent. The first three get rewritten to describe the flag, and the IsModified comment goes away with the method. The new field gets its own summary saying the title is drawn from it.

Two examples show the difference. Opening "Main.java" with some text gives the title "Main.java", Modified false and DockName "Main.java", both before and after the change. After one keystroke it reads "Main.java*" and Modified is true. A successful save returns it to "Main.java". Opening an archive entry named "a*" currently ends with the title "a", Modified false and DockName "a". With the flag it ends with the title "a*", Modified false and DockName "a*". An edit then makes the title "a**" and DockName "a*", and a save brings it back to "a*".

A test can build on the existing pattern of constructing a form with "test.txt" and some text. It should check that Modified is false and DockName is "test.txt" right after construction. After inserting text through EditCtrl, Modified should be true and Text should end with a single "*". Setting Modified to false should restore "test.txt". A second case should construct with a name ending in "*" and check that Text, DockName and Modified keep the full name and report the document as unmodified. Toggling Modified on and off should then leave the name intact.

@@ -1,8 +1,10 @@
 /*
  * Dockable editor tab that wraps a syntax-highlighting TextEditorControl and handles one
- * document's editing, saving and close confirmation. The modified state is kept only as a trailing
- * "*" on the form's title: DocumentChanged adds it, and a successful save removes it. When the
- * form closes, Closing calls CheckClose, which may run DoSave or DoSaveAsFile. A Cancel result
+ * document's editing, saving and close confirmation. The modified state is kept in a flag owned
+ * by the form; the title only mirrors it with a trailing "*". DocumentChanged sets the flag, and
+ * a successful save clears it, redrawing the title each time. A name that itself ends in "*" is
+ * therefore never mistaken for the marker. When the form closes, Closing calls CheckClose, which
+ * may run DoSave or DoSaveAsFile. A Cancel result
  * from either keeps the tab open. The tab menu's close-all items do not close anything here; they
  * only raise PageAllClose or PageAllCloseWithoutThis for the host window to act on.
  */
@@ -33,6 +35,17 @@
         private string m_nameOfFile = string.Empty;
 
         /// <summary>
+        /// Whether the document has unsaved changes. This flag is the only record of the
+        /// modified state; the "*" on the title is drawn from it and never read back.
+        /// </summary>
+        private bool m_modified = false;
+
+        /// <summary>
+        /// The marker appended to the title while the document is modified.
+        /// </summary>
+        private const string MODIFIED_MARK = "*";
+
+        /// <summary>
         /// コンストラクタ
         /// </summary>
         public JSDocumentForm()
@@ -56,8 +69,10 @@
         public JSDocumentForm(string path, string text, bool overwrite)
         {
             // Assigning the text below fires DocumentChanged, which InitDocument has already
-            // hooked, so the title becomes e.g. "Main.java*". The final SetModifiedFlag(false)
-            // strips that "*" so a freshly opened file shows as unmodified.
+            // hooked, so the document is flagged as modified and the title becomes e.g.
+            // "Main.java*". The final SetModified(false) clears the flag and redraws the title
+            // without the marker, so a freshly opened file shows as unmodified even when its
+            // own name ends in "*".
             InitializeComponent();
             // The extension is lowercased before the highlighter lookup, e.g. "Main.JAVA" gives
             // ".java".
@@ -83,7 +98,7 @@
             }
 
             // 一旦falseにして更新していない状態にしておく
-            this.SetModifiedFlag(this.richTextBox, false);
+            this.SetModified(false);
         }
 
         /// <summary>
@@ -127,7 +142,7 @@
             richTextBox.Document.DocumentChanged += new DocumentEventHandler(Document_DocumentChanged);
 
             //Document 更新情報
-            SetModifiedFlag(richTextBox, false);
+            SetModified(false);
 
             //Syntax Highlight
             try
@@ -254,16 +269,10 @@
         {
             get
             {
-                // When the title carries the "*" marker, its last character is dropped. For
-                // example, "Main.java*" gives "Main.java".
-                if (IsModified(richTextBox))
-                {
-                    return this.Text.Substring(0, this.Text.Length - 1);
-                }
-                else
-                {
-                    return this.Text;
-                }
+                // The marker is dropped only while the document is flagged as modified. For
+                // example, a modified "Main.java*" gives "Main.java", while an unmodified
+                // "a*" stays "a*".
+                return this.BaseTitle;
             }
         }
 
@@ -464,19 +473,17 @@
             if (result == DialogResult.OK)
             {
                 myDoc.FileName = dlg.FileName;
-                // The title is replaced before saving and keeps any "*", so a failed save still
-                // shows the document as modified.
-                myDoc.Text = Path.GetFileName(dlg.FileName) + (IsModified(richTextBox) ? "*" : string.Empty);
+                // The title is replaced before saving and keeps the marker while the document
+                // is still modified, so a failed save still shows it as modified.
+                myDoc.UpdateTitle(Path.GetFileName(dlg.FileName));
 
                 //テキストエディタ等に保存
                 try
                 {
                     // The editor's contents are written to the path chosen in the dialog.
                     this.richTextBox.SaveFile(myDoc.FileName);
-                    // Rebuilding the title from the file name drops the "*", so the following
-                    // SetModifiedFlag(false) finds nothing to remove.
-                    this.richTextBox.Parent.Text = Path.GetFileName(this.richTextBox.FileName);
-                    this.SetModifiedFlag(richTextBox, false);
+                    // Clearing the flag redraws the title from the new name without "*".
+                    this.SetModified(false);
 
                     //ハイライトも変更
                     this.richTextBox.Document.HighlightingStrategy = HighlightingStrategyFactory.CreateHighlightingStrategyForFile(this.richTextBox.FileName);
@@ -510,8 +517,18 @@
             try
             {
                 editor.SaveFile(editor.FileName);
-                editor.Parent.Text = Path.GetFileName(editor.FileName);
-                this.SetModifiedFlag(editor, false);
+                if (editor == this.richTextBox)
+                {
+                    // This form's own editor: clear the flag and show the saved name without
+                    // the marker.
+                    this.SetModified(false);
+                    this.UpdateTitle(Path.GetFileName(editor.FileName));
+                }
+                else
+                {
+                    // Any other editor only gets its host's title set to the saved name.
+                    editor.Parent.Text = Path.GetFileName(editor.FileName);
+                }
 
                 editor.Document.HighlightingStrategy = HighlightingStrategyFactory.CreateHighlightingStrategyForFile(editor.FileName);
                 return true;
@@ -539,7 +556,7 @@
                 try
                 {
                     this.richTextBox.SaveFile(this.richTextBox.FileName);
-                    this.SetModifiedFlag(richTextBox, false);
+                    this.SetModified(false);
                     return DialogResult.OK;
                 }
                 catch (Exception ex)
@@ -560,7 +577,7 @@
             //テキストエディタで更新があったら
             bool ret = true;
             // An unmodified document closes without any prompt.
-            if (IsModified(richTextBox))
+            if (m_modified)
             {
                 string message;
                 // The prompt names the full path, or the title without "*" when the editor has no
@@ -613,50 +630,60 @@
         {
             get
             {
-                return this.IsModified(this.richTextBox);
+                return m_modified;
             }
             set
             {
-                this.SetModifiedFlag(this.richTextBox, value);
-            }
-        }
-
-        /// <summary>
-        /// ドキュメント変更の取得
-        /// </summary>
-        /// <param name="editor"></param>
-        /// <returns></returns>
-        private bool IsModified(Control editor)
-        {
-            // The modified state lives only in the parent's title, which is this form, so the
-            // editor must already have a parent.
-            return editor.Parent.Text.EndsWith("*");
+                this.SetModified(value);
+            }
+        }
+
+        /// <summary>
+        /// タイトルから更新マークを除いた名前
+        /// </summary>
+        private string BaseTitle
+        {
+            get
+            {
+                // The marker is only assumed to be present while the flag is set, so a real
+                // name ending in "*" is returned whole when the document is unmodified.
+                string title = this.Text;
+                if (m_modified && title.EndsWith(MODIFIED_MARK))
+                {
+                    return title.Substring(0, title.Length - MODIFIED_MARK.Length);
+                }
+                return title;
+            }
+        }
+
+        /// <summary>
+        /// タイトルを更新フラグに合わせて設定する
+        /// </summary>
+        /// <param name="baseTitle">更新マークを含まない名前</param>
+        private void UpdateTitle(string baseTitle)
+        {
+            this.Text = baseTitle + (m_modified ? MODIFIED_MARK : string.Empty);
         }
 
         /// <summary>
         /// ドキュメント変更の設定
         /// </summary>
-        /// <param name="editor"></param>
         /// <param name="flag"></param>
-        private void SetModifiedFlag(Control editor, bool flag)
+        private void SetModified(bool flag)
         {
             // Nothing changes when the state already matches, so repeated change events add only
             // one "*". For example, "Main.java" becomes "Main.java*" on the first edit and stays
             // that way after later edits.
-            if (IsModified(editor) != flag)
-            {
-                Control parent = editor.Parent;
-                if (IsModified(editor))
-                {
-                    //更新フラグ削除
-                    parent.Text = parent.Text.Substring(0, parent.Text.Length - 1);
-                }
-                else
-                {
-                    //更新フラグ追加
-                    parent.Text = parent.Text + '*';
-                }
-            }
+            if (m_modified == flag)
+            {
+                return;
+            }
+
+            // The base name must be read before the flag flips, while the flag still describes
+            // the title as it is.
+            string baseTitle = this.BaseTitle;
+            m_modified = flag;
+            this.UpdateTitle(baseTitle);
         }
 
         /// <summary>
@@ -666,7 +693,7 @@
         {
             // Every document change, including assigning Text in code, marks the document as
             // modified.
-            this.SetModifiedFlag(this.richTextBox, true);
+            this.SetModified(true);
         }
     }
 }
